When a unit learns two or more abilities before the player has dismissed the "learned a new ability" announcement, each new announcement overwrites the one on screen, so earlier abilities are never shown. Announcements that arrive while one is already displayed should wait their turn and appear one after another, in the order they arrived, as the player presses OK.

Today `displayWithAbilityforUnit` fills the header, icon, name and description labels straight away and then sets `m_displaying` to true. Nothing checks whether an announcement is already on screen. If a second call comes in before `onOKPressed` clears the flag, the labels are simply rewritten with the second ability. The first one disappears without the player seeing it. Level-ups that grant several abilities at once, or several units learning something in the same turn, hit exactly this case. Take a call with ability 5 for one unit and then ability 7 for another, both before OK. The player only ever sees ability 7, and pressing OK once closes the overlay for good.

The fix belongs in this overlay, because it already owns the "currently displaying" state. I will keep a FIFO queue of pending (ability id, unit) pairs on the overlay. When `displayWithAbilityforUnit` runs while `m_displaying` is true, it stores the pair and returns without touching the labels. `onOKPressed` clears the flag and, if anything is waiting, dequeues the next pair and calls `displayWithAbilityforUnit` again. That call sets `m_displaying` back to true, so `gameUpdate` keeps asking the manager to show the component. I considered making callers wait or batch their requests. That would spread the same bookkeeping across every place that grants abilities. The overlay is the only thing that knows when the player has actually dismissed an announcement.

I use `System.Collections.Generic.Queue` with `KeyValuePair<int, Unit>`, both written fully qualified, so the file needs no new using directive and no new type. The queue is initialised at its declaration, so the existing constructor and `initWithViewofType` stay as they are. The public signature of `displayWithAbilityforUnit` does not change. The manager only constructs the overlay and calls `initWithViewofType`, so nothing there is affected.

Ordering inside `onOKPressed` matters. The flag has to be cleared before the dequeued pair is shown. Otherwise the re-entrant call would see `m_displaying` still true and push the pair straight back onto the queue instead of showing it. The null-unit check stays ahead of the queueing, so a null unit is still ignored and never queued, and the existing comment about it stays accurate. Each queued announcement still runs its database queries only when it is actually shown, so the text always reflects the database at display time.

With the change, the example above shows ability 5 first. Pressing OK shows ability 7, and a second OK leaves the overlay hidden with an empty queue. A single call behaves exactly as before, because the queue stays empty and OK simply clears the flag. A test should call the method twice, check that the name label shows the first ability, then trigger OK and check that it shows the second. It should also check that `m_displaying` is false only after the last announcement has been dismissed.

@@ -14,6 +14,9 @@
 	private UITextView m_abilityDescription;
 	
 	private bool m_displaying;
+	
+	// Abilities announced while another is on screen, shown in arrival order as each is dismissed.
+	private System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<int, Unit>> m_pendingAbilities = new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<int, Unit>>();
 
 	public OverlayGainAbility()
 	{
@@ -24,6 +27,13 @@
 		// A null unit leaves the overlay hidden.
 		if (unit == null)
 		{
+			return;
+		}
+		
+		// Another ability is still on screen; show this one once OK is pressed.
+		if (m_displaying)
+		{
+			m_pendingAbilities.Enqueue(new System.Collections.Generic.KeyValuePair<int, Unit>(abilityID, unit));
 			return;
 		}
 		
@@ -67,6 +77,13 @@
 	public virtual void onOKPressed(object sender)
 	{
 		m_displaying = false;
+		
+		// The flag must be cleared first so the next ability is displayed rather than re-queued.
+		if (m_pendingAbilities.Count > 0)
+		{
+			System.Collections.Generic.KeyValuePair<int, Unit> next = m_pendingAbilities.Dequeue();
+			displayWithAbilityforUnit(next.Key, next.Value);
+		}
 	}
 
 	public override void dealloc()
